A custom line can end up tied to the wrong bar, or to no bar. When the loaded data changes and no bar has the exact date and time stored for one end, that end jumps to the oldest bar and the line is badly distorted. It should rest on the last bar not later than the stored moment, and on the oldest bar only when everything loaded is later. Dragging or releasing left of the first bar should also hold that end on the first bar, where a release can throw today. Saved lines must keep their format and still load.

A line stores the date and time of its two end bars and turns them back into list indices whenever the number of loaded bars changes. That search exists twice with the same body, once on the restore path and once on the redraw path. Both copies set m_stIndex and m_endIndex to 0 first and overwrite them only when a bar matches on date and time exactly. Zero therefore means both "the first bar" and "nothing found", and nobody downstream can tell the two apart.

The harm comes from the second meaning. Suppose the loaded bars are dated 20240102, 20240103 and 20240105 with equal times, and an end is stored for 20240104. Today no bar matches, so the index stays 0 and the end is drawn at 20240102. The user drew it between the second and third bars, so the sensible place is index 1, the last bar not later than the stored date. With the new search the loop remembers index 1 as it passes 20240103, ignores 20240105, and returns 1.

On a longer chart the jump is much worse. With a bar width of 8 and a view starting at bar 100, index 0 has its centre at (0 - 100) * 8 + 4, which is -796, far off the left side. An end that should sit a few bars into the view drags the shape hundreds of pixels away. The stored prices are still right, so what the user gets is a line with a plausible height and a completely wrong slope.

I considered hiding the line while one of its bars is missing, and I considered keeping the previous index. Hiding is heavy-handed, because some shapes probably depend on only one of their ends and would vanish for no good reason. Keeping the old index is wrong as soon as older bars are put in front of the list, since the same number then names a different bar. The stored date and time are the only anchor that survives a reload, so the fallback has to be worked out from them.

The comparison inside the fallback goes by date first, then by time within the same date. Dates are integers, and they probably grow with the index, since a larger index lies further to the right. Times are strings, so I compare them with string.CompareOrdinal. If the time text is not of fixed width, that ordering can be off, but only among bars of the anchor's own day. The worst outcome is a misplacement within that day or onto the bar just before it, not a jump to the start of the data.

CompareOrdinal also accepts null, which matters here. A null time written through string formatting comes back from a saved line as empty text, and an exact comparison of null with an empty string fails. If the bars carry a null time, such an end finds no match today and falls to 0. In the new loop null sorts before the empty string, so the bar with the right date is accepted as the nearest one, and the end lands where it was drawn. Whether any bars really have a null time still has to be checked.

An exact match must always win over the fallback, so the search returns the moment it meets one. I do not stop the loop early when a bar is later than the anchor, because that would make exact matches depend on the list being sorted, which they do not today. When every loaded bar is later than the anchor, the result is 0, the oldest bar, as at present. The same happens for a line still being drawn whose end date has not been recorded yet, because no real bar has a date of 0 or less.

There is one small difference for repeated keys. If two bars shared the same date and time, the present loop could move an already found start to the later one while it was still looking for the end. The new search takes the first. Bars are probably unique by date and time, and first-match is the easier rule to state, so I accept that. Each end now gets its own pass, which costs a second walk at most, and only when the bar count has changed.

Both places that search should share one routine. Mending the two copies separately would leave the next person with the same trap, and they have to agree: the restore path records the count it searched against, so a redraw straight afterwards skips its own search and trusts the indices it was given. The check against Allidx moves into the shared routine unchanged in meaning, so a redraw with an unchanged bar count still does no searching.

The other way to lose the bar is with the mouse. The press, the drag and the release each limit the index to the last bar, but none of them limits it at the left. With a bar width of 8, a view starting at bar 0 and the pointer at X -20, the drag computes (int)(-2.5) + 0, which is -2. It then snaps X to -2 * 8 + 4, or -12, a centre that belongs to no bar. With the lower limit the index is 0 and X becomes 4, the centre of the first bar.

On release the same arithmetic is more serious, because the index is used at once to read the date from TC_DataList_All. An index of -2 is past the lower limit of the list, and reading it throws instead of finishing the line. Limiting it to 0 records the first bar's date and time, which matches what the drag has just been showing. A pointer left of the canvas is only a problem when the view is at or near the first bar; further along, the index still names a real bar and is left alone.

The order of the steps on release matters. m_offsetX2 is taken from the raw index before the limit applies, and I keep it there, so for X -20 it is still -20 + 16, or -4. An overshoot on the right already stores its offset from the raw index in the same way, and the value goes into the saved line, so I do not want to redefine it. The comment about that order stays true, while the one on the press, which speaks only of the last bar, needs rewording.

Saved lines are parsed by position, with the two indices, then the dates and times, and RestorePath is called after they are set. None of that changes: the fields keep their order and meaning, and the stored dates and times are never overwritten by the fallback. That last point is deliberate. If the exact bar is loaded later and the count changes, the search finds it again and the end returns to its true place instead of staying on the substitute.

A test should pin the search with a short list: an exact match in the middle, an exact match at index 0, a missing date between two bars, a missing time within a day, a date before all bars and a date after all of them, which should give the last index. It should also change the count so that the exact bar appears and check that the end moves onto it. For the mouse, a release at X -20 with the view at 0 should record the first bar's date, and a release far to the right should still record the last one's.

@@ -211,29 +211,7 @@
         {
             Point point1 = new Point();
             Point point2 = new Point();
-            int idx = -1;
-            // The search stops only when both indices are nonzero. A match at index 0, or no
-            // match, leaves that index at 0.
-            if (Allidx != mainCtrl.TC_DataList_All.Count())
-            {
-                m_stIndex = 0;
-                m_endIndex = 0;
-                Allidx = mainCtrl.TC_DataList_All.Count();
-                foreach (KData a in mainCtrl.TC_DataList_All)
-                {
-                    idx++;
-                    if (a.Date == StartDate && a.Time == StartTime)
-                    {
-                        m_stIndex = idx;
-                    }
-                    if (a.Date == EndDate && a.Time == EndTime)
-                    {
-                        m_endIndex = idx;
-                    }
-                    if (m_stIndex != 0 && m_endIndex != 0)
-                        break;
-                }
-            }
+            refreshBarIndex();
 
             // Bar centre: for example, index 105, view index 100 and bar width 8 give 5 * 8 + 4 =
             // 44.
@@ -318,6 +296,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks both ends up again from their stored dates and times, but only when the number of
+        /// loaded bars differs from the last lookup.
+        /// </summary>
+        private void refreshBarIndex()
+        {
+            int count = mainCtrl.TC_DataList_All.Count();
+            if (Allidx == count)
+            {
+                return;
+            }
+
+            Allidx = count;
+            m_stIndex = findBarIndex(StartDate, StartTime);
+            m_endIndex = findBarIndex(EndDate, EndTime);
+        }
+
+        /// <summary>
+        /// Index of the bar with exactly this date and time. Without one, the last bar that is not
+        /// later is used, or the oldest bar when every loaded bar is later.
+        /// </summary>
+        private int findBarIndex(int date, string time)
+        {
+            int idx = -1;
+            int nearest = 0;
+            foreach (KData a in mainCtrl.TC_DataList_All)
+            {
+                idx++;
+                if (a.Date == date && a.Time == time)
+                {
+                    return idx;
+                }
+                // CompareOrdinal accepts null, which sorts before any text.
+                if (a.Date < date || (a.Date == date && string.CompareOrdinal(a.Time, time) <= 0))
+                {
+                    nearest = idx;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Keeps an index computed from a pixel position within the loaded bars.
+        /// </summary>
+        private int limitBarIndex(int index)
+        {
+            return Math.Max(0, Math.Min(index, mainCtrl.TC_DataList_All.Count - 1));
+        }
+
         public bool SaveFileLine()
         {
             return true;
@@ -340,13 +367,9 @@
             // Inverse of the Y mapping: for example, height 400, scale 110 to 90 and Y 100 give
             // 110 - 0.05 * 100 = 105.
             m_stPrice = m_max - (m_max - m_min) / m_height * this.startPoint.Y;
-            // The bar under X is clamped to the last bar, then X is moved to that bar's centre.
-            m_stIndex = (int)(startPoint.X / m_parent.BarWidth) + m_parent.ViewBarIndex;
-
-            if (m_stIndex >= mainCtrl.TC_DataList_All.Count)
-            {
-                m_stIndex = mainCtrl.TC_DataList_All.Count - 1;
-            }
+            // The bar under X is limited to the first and last bars, then X is moved to that bar's
+            // centre.
+            m_stIndex = limitBarIndex((int)(startPoint.X / m_parent.BarWidth) + m_parent.ViewBarIndex);
 
             startPoint.X = (m_stIndex - m_parent.ViewBarIndex) * m_parent.BarWidth + m_parent.BarWidth / 2;
             m_offsetX1 = startPoint.X - (m_stIndex - m_parent.ViewBarIndex) * m_parent.BarWidth;
@@ -434,12 +457,7 @@
             // Before creatCustLine succeeds drawLine is null, so moves are ignored.
             if (drawLine != null)
             {
-                int endIndex = (int)(mPoint.X / m_parent.BarWidth) + m_parent.ViewBarIndex;
-
-                if (endIndex >= mainCtrl.TC_DataList_All.Count)
-                {
-                    endIndex = mainCtrl.TC_DataList_All.Count - 1;
-                }
+                int endIndex = limitBarIndex((int)(mPoint.X / m_parent.BarWidth) + m_parent.ViewBarIndex);
 
                 // Only X is snapped to the bar centre; Y is passed through to TC_dragMove
                 // unchanged.
@@ -458,10 +476,7 @@
             // m_endIndex.
             m_offsetX2 = endPoint.X - (m_endIndex - m_parent.ViewBarIndex) * m_parent.BarWidth;
 
-            if (m_endIndex >= mainCtrl.TC_DataList_All.Count)
-            {
-                m_endIndex = mainCtrl.TC_DataList_All.Count - 1;
-            }
+            m_endIndex = limitBarIndex(m_endIndex);
             EndDate = mainCtrl.TC_DataList_All[m_endIndex].Date;
             EndTime = mainCtrl.TC_DataList_All[m_endIndex].Time;
         }
@@ -475,27 +490,7 @@
             m_max = m_parent.TC_scaleMax;
             m_min = m_parent.TC_scaleMin;
 
-            int idx = -1;
-            if (Allidx != mainCtrl.TC_DataList_All.Count())
-            {
-                m_stIndex = 0;
-                m_endIndex = 0;
-                Allidx = mainCtrl.TC_DataList_All.Count();
-                foreach (KData a in mainCtrl.TC_DataList_All)
-                {
-                    idx++;
-                    if (a.Date == StartDate && a.Time == StartTime)
-                    {
-                        m_stIndex = idx;
-                    }
-                    if (a.Date == EndDate && a.Time == EndTime)
-                    {
-                        m_endIndex = idx;
-                    }
-                    if (m_stIndex != 0 && m_endIndex != 0)
-                        break;
-                }
-            }
+            refreshBarIndex();
 
             Point stPoint = new Point();
             Point ePoint = new Point();
